The command reader can only wait a fixed number of seconds. A script that needs a button which appears after an animation, or a scene that loads after a delay, has to guess the duration. Guess too short and the following click fails with "Aucun bouton actif"; guess too long and the run is slow. I want commands that wait until a named active button or visible text appears, or until a named scene is loaded. They should give up after a bounded time with a clear error, and stop early if the game quits.

Today `Commande` understands three words. "click" looks up an active `Button` by name, calls `onClick` and runs one frame. "key" presses a control and runs one frame. "wait" parses a duration and runs `Math.Round(secondes * 100)` frames, stopping early once `Engine.HasQuit` is set. Anything else falls through to "Commande inconnue : " followed by the line. So the only way to let time pass is a number of seconds chosen in advance by whoever writes the script.

That is fragile for anything timed by the game itself. If a button only becomes active at the end of a fade, the script has to say "wait 2" or similar and hope it is enough. If it is not enough, the click returns "Aucun bouton actif : NOM", and `Main` prints that error instead of a screen. If it is much more than enough, every run pays for the margin. The same holds for scene changes that the game delays. The harness already knows how to tell whether a button is there, whether a text is visible (alpha above 0, as `Ecran` filters) and which scene is loaded (the `== ` header). So it can poll for the condition frame by frame instead of the script guessing.

I am adding two commands, "waitfor NOM" and "waitscene SCENE". "waitfor" succeeds as soon as an active button or a visible text carries the name. Covering texts as well as buttons matters because many screens signal readiness with a label rather than a button. "waitscene" succeeds when the scene name, built exactly as the screen header prints it, equals the argument. Both give up after a fixed cap of 6000 frames. At 0.01 s a frame, as the existing wait comment states, that is 60 seconds of game time. A script that waits for something that never comes therefore ends with an error instead of hanging the reader forever.

Rather than writing three loops, I am turning the frame loop into one helper, `Avancer`. It takes a maximum and a condition, runs frames while the count is under the maximum, the game has not quit and the condition is still false, then returns the condition's final value. "wait" calls it with a condition that is always false, so it keeps its exact behaviour. The comparison is still `i < maximum && !Engine.HasQuit` with `int i` against the rounded double, so "wait 1.5" still runs 150 frames and "wait 0.004" still runs none. I keep the maximum as a double on purpose so that the rounded duration is compared as it was, with no cast added.

The condition is checked before each frame. So "waitfor Jouer" when "Jouer" is already on screen runs no frame at all and simply prints the screen. I think that is the right reading of "wait until": if the condition already holds, there is nothing to wait for. The final `return fini()` also re-checks after the last permitted frame. A button that appears exactly on frame 6000 therefore still counts as found.

For the button lookup, I am moving the expression from the "click" case into `BoutonActif` so that "click" and "waitfor" agree on what an active button is. The comment about searching only active objects and taking the first in hierarchy order moves with it, since it describes that lookup. The lookup is still `Object.FindObjectsOfType<Button>().FirstOrDefault(...)` on the name, so "click" behaves exactly as before, including its error text.

For texts, I am pulling the visibility rule into `Visible`, which tests `color.a > 0`. `Ecran` then filters with it as a method group. The printed screen is unchanged, and "waitfor" cannot drift from what the screen shows: a text that the screen leaves out because it is transparent is also not found by "waitfor". The existing comment "Texts whose colour alpha is 0 are left out." stays true.

For the scene, the header concatenates `Engine.Scene` into a string. So I build the comparison string the same way, with `"" + Engine.Scene`. That works whatever type `Engine.Scene` has, and the user can copy the name straight from the `== ` line. I have not checked whether `Engine.Scene` is already a string; probably it is, and then the concatenation costs nothing.

Failure messages need care. When the cap is reached, "waitfor" returns "Jamais apparu : NOM" and "waitscene" returns "Scene jamais chargee : SCENE". When the loop stopped because the game quit first, they say so instead ("Jeu quitte avant : NOM", "Jeu quitte avant la scene : SCENE"). Otherwise the cause would be misleading. If the game quits and the condition happens to hold anyway, the helper returns true and the command succeeds, which is correct. An empty argument is rejected up front with "Nom manquant" or "Scene manquante" plus the line. Without that check, "waitfor" with no name would burn 6000 frames looking for an object named "". Since `Commande` trims the line and splits on the first space, "waitfor " and "waitfor" both reach that check.

As `Main` already documents, after an error no screen is printed and `Engine.Output` is not emptied. So sounds and logs produced during a failed 6000-frame wait appear with the next successful command. I am leaving that as it is. It is the existing contract for all errors, and the tests read screens through `Ecran` separately anyway.

Two examples. Suppose a "Jouer" button becomes active 80 frames after MainMenu loads. Today "waitfor Jouer" gives "Commande inconnue : waitfor Jouer" and runs nothing. With the new lines it runs 80 frames, finds the button before the 81st, and returns null, so a screen is printed. Suppose instead the script says "waitscene Niveau1" and nothing ever loads that scene. It runs 6000 frames and returns "Scene jamais chargee : Niveau1". Meanwhile "wait 1.5" gives 150 frames under both the old and the new code, and "click Favori" on a missing button still gives "Aucun bouton actif : Favori".

Callers elsewhere only use `Demarrer`, `Commande` and `Ecran` with commands that already exist, and they test whether the returned string is null. Those signatures, the existing texts and the screen format are all unchanged. The header comment and the class summary both list what the commands do, so I am updating them to mention the two new words and the cap. The `Commande` summary also gets a sentence about the waits failing. The unknown-command message keeps its wording, since scripts or tests may match it.

A test should check four things. "waitfor" on a name already present runs no frame, so the screen is identical to before. "waitfor" on a name that never appears returns a non-null error. "waitscene MainMenu" right after `Demarrer` succeeds immediately. A transparent text is not matched by "waitfor". It would also be worth pinning "wait 0.004" still running nothing, to guard the refactored loop.

@@ -1,6 +1,6 @@
 // Le demarrage : fait la part d'Unity. Il lance les methodes [RuntimeInitializeOnLoadMethod], charge
-// MainMenu, puis lit une commande par ligne (click NOM, key CONTROLE, wait SECONDES) et affiche
-// l'ecran apres chacune.
+// MainMenu, puis lit une commande par ligne (click NOM, key CONTROLE, wait SECONDES, waitfor NOM,
+// waitscene SCENE) et affiche l'ecran apres chacune.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,11 +16,15 @@
 /// quits, echoing each one and printing either the new screen or the error. Demarrer invokes every
 /// static method marked RuntimeInitializeOnLoadMethod in the assembly that holds LevelManager, then
 /// hands Scenes.Construire to Engine.Start to build MainMenu. Commande advances the engine by
-/// frames. Ecran reads Engine.Output and empties it, so each sound, trigger or log appears on
-/// exactly one screen.
+/// frames, either a fixed number of them or until a named button, text or scene shows up, in which
+/// case it gives up after AttenteMaximale frames. Ecran reads Engine.Output and empties it, so each
+/// sound, trigger or log appears on exactly one screen.
 /// </summary>
 public static class Program
 {
+    // waitfor and waitscene give up after this many frames, that is 60 seconds at 0.01 s a frame.
+    const int AttenteMaximale = 6000;
+
     public static void Main()
     {
         Demarrer();
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Joue une commande ; rend null, ou ce qui ne va pas.
+    /// Joue une commande ; rend null, ou ce qui ne va pas. Une attente qui n'aboutit pas avant
+    /// AttenteMaximale images, ou avant que le jeu soit quitte, rend une erreur.
     /// </summary>
     public static string Commande(string ligne)
     {
@@ -60,9 +65,7 @@
         switch (mots[0])
         {
             case "click":
-                // Only active objects of the loaded scene are searched; if several buttons share
-                // the name, the first in hierarchy order wins.
-                var bouton = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument);
+                var bouton = BoutonActif(argument);
                 if (bouton == null)
                     return "Aucun bouton actif : " + argument;
                 bouton.onClick();
@@ -78,10 +81,23 @@
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondes))
                     return "Duree illisible : " + argument;
                 // A frame is 0.01 s, so "wait 1.5" runs 150 frames and "wait 0.004" rounds to 0
-                // and runs none. The loop stops early once the game has quit.
-                for (int i = 0; i < Math.Round(secondes * 100) && !Engine.HasQuit; i++)
-                    Engine.Frame();
+                // and runs none. The frames stop early once the game has quit.
+                Avancer(Math.Round(secondes * 100), () => false);
                 return null;
+            case "waitfor":
+                if (argument == "")
+                    return "Nom manquant : " + ligne;
+                // Succeeds as soon as an active button or a visible text has the name; the check
+                // comes before each frame, so a name already on screen runs no frame at all.
+                if (Avancer(AttenteMaximale, () => BoutonActif(argument) != null || TexteVisible(argument)))
+                    return null;
+                return Engine.HasQuit ? "Jeu quitte avant : " + argument : "Jamais apparu : " + argument;
+            case "waitscene":
+                if (argument == "")
+                    return "Scene manquante : " + ligne;
+                if (Avancer(AttenteMaximale, () => SceneCourante() == argument))
+                    return null;
+                return Engine.HasQuit ? "Jeu quitte avant la scene : " + argument : "Scene jamais chargee : " + argument;
         }
         return "Commande inconnue : " + ligne;
     }
@@ -94,7 +110,7 @@
     {
         var ecran = new StringBuilder("== " + Engine.Scene + "\n");
         // Texts whose colour alpha is 0 are left out.
-        foreach (var texte in Object.FindObjectsOfType<Text>().Where(t => t.color.a > 0))
+        foreach (var texte in Object.FindObjectsOfType<Text>().Where(Visible))
         {
             ecran.Append(texte.gameObject.name + ": \"" + texte.text + "\"");
             // The alignment and size are printed only when they differ from UpperLeft and zero, so
@@ -122,4 +138,40 @@
         // The invariant culture always prints decimals with a dot, for example "600x60".
         return rect.sizeDelta.x.ToString(CultureInfo.InvariantCulture) + "x" + rect.sizeDelta.y.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Fait tourner au plus maximum images et s'arrete plus tot si le jeu est quitte ou si fini
+    /// rend vrai ; rend la valeur de fini a la fin.
+    /// </summary>
+    static bool Avancer(double maximum, Func<bool> fini)
+    {
+        // maximum stays a double so that a rounded duration is compared as it is, without a cast.
+        for (int i = 0; i < maximum && !Engine.HasQuit && !fini(); i++)
+            Engine.Frame();
+        return fini();
+    }
+
+    static Button BoutonActif(string nom)
+    {
+        // Only active objects of the loaded scene are searched; if several buttons share the
+        // name, the first in hierarchy order wins.
+        return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == nom);
+    }
+
+    // A text counts as visible, on the screen and for waitfor, when its colour alpha is above 0.
+    static bool Visible(Text texte)
+    {
+        return texte.color.a > 0;
+    }
+
+    static bool TexteVisible(string nom)
+    {
+        return Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == nom && Visible(t));
+    }
+
+    static string SceneCourante()
+    {
+        // Built the same way as the "== " header of the screen, so waitscene takes the name as printed.
+        return "" + Engine.Scene;
+    }
 }
